Loading an incident image by its primary key only works reliably on a fresh table object. FillByPk adds its key on top of whatever select parameters an earlier load left behind, so a second call on the same instance, or a call after a load by RowID, runs with parameters that do not belong to it. FillByLk does not have this problem. Loading by primary key should give the requested row no matter what was loaded before on that instance, so that callers can reuse one table for several lookups. Signatures and the RowID load should stay as they are.

FillByPk builds a Parameter from IncidentImageIDCol and the given key, hands it to AddSelectParameter, sets SelectWhereText from that parameter's Clause and calls Fill. Nothing in it deals with parameters that are already there. FillByLk does the same work for RowIDCol, but it opens with ClearSelectParameters, and its summary gives the reason: only this one parameter should be bound. So the class already treats select parameters as something that survives between loads, and one of its two key loads ignores that.

The cause is therefore the missing clear, not the WHERE text. SelectWhereText is assigned, not appended to, so each load replaces the previous condition completely. The parameters are added, so they pile up. After a second FillByPk the two halves of the select state no longer match: the text speaks of one key while the parameter list holds that key plus the older one.

Take FillByPk(42) followed by FillByPk(43) on one instance. Under the present lines the first call adds a parameter with 42 and runs. The second adds one with 43 for the same column, and the one with 42 has not been removed by anything in the method. Both probably carry the same placeholder name, since both come from IncidentImageIDCol, and SQL Server refuses a command that declares one parameter name twice. I infer this, because it depends on how AddSelectParameter stores entries and how the base class copies them to the command; that still has to be checked. If the base happened to keep only one entry per name, the clear would simply do no harm.

With the new lines the second call first empties the list, then adds the parameter with 43, then sets the WHERE text from it. The select runs with one parameter and one condition, which is what the first call did with 42. The outcome of a load no longer depends on how many came before it.

The mixed order is milder but wrong in the same way. FillByLk with some Guid followed by FillByPk(42) leaves the RowID parameter in place today, so the select is sent with a RowID value that its WHERE text does not mention. The server probably tolerates an unused parameter, so this would go unnoticed, but the command still carries state from another lookup. The opposite order is fine already, because FillByLk clears first. After the change both orders bind just the key that was asked for.

The smallest cure is a single ClearSelectParameters call at the top of FillByPk. It would work, but it leaves two copies of the same sequence, and the fact that one copy lacks a step is exactly the fault here. I prefer to put the sequence in one private method, FillBySingleKey, which clears, adds, sets the WHERE text and fills, and let both public methods build their Parameter and pass it on. Clearing after Fill instead would not be enough, since an exception during the load would skip it, and parameters added by other code before the call would still get through.

I let the helper take a finished Parameter and not a column with an untyped value. The two constructor calls then stay as they are, one with an int and one with a Guid, and I need no assumption about which overloads Parameter offers. For FillByLk this means the Parameter is now created just before the clear and not just after it. It is built only from a column and a value, so that order should not matter. I also keep AddSelectParameter ahead of reading Clause, as both methods do now, in case adding a parameter influences its clause.

One question is whether somebody adds a select parameter on purpose and then calls FillByPk. Such a parameter cannot be part of the condition, because FillByPk overwrites SelectWhereText with its own clause, and the base select text is a plain column list from IncidentImage without any placeholder. Dropping it loses nothing the query could have used. I want that fact written next to the select text, because it is what makes clearing safe, and the opening description should also say that key loads drop earlier parameters.

Both public signatures stay the same, so callers need no change. Elsewhere in the class, code wraps DataTable.Rows[0] in an IncidentImage or falls back to AddNewRow; that choice probably follows a key load, which makes it worth having the load itself dependable. I leave SelectWhereText set after the load, as it is today, so a plain Fill afterwards sees the same condition as before. Whether Fill empties the DataTable first is decided in the base class, and I do not touch that.

A test should use one instance throughout. It should load two different existing primary keys in turn and check that the second load succeeds and that the second image can be found, then load by RowID and afterwards by primary key, and finally the other way round. Checking that only one parameter is bound at execution would be sharper still, if the base class gives a test some way to look at the command.

@@ -2,9 +2,10 @@
  * Maps the IncidentImage database table onto an in-memory DataTable through the shared Table base
  * class. Static Column descriptors are registered in one dictionary that every instance reuses.
  * The constructor hands the Table base the SQL texts, the key names and a DataTable schema built
- * to match. Reads go through the fill methods, which bind select parameters, set a WHERE text and
- * call Fill. Writes go through the base class, which calls the Add*Parameters overrides to bind
- * the placeholders in the insert, update and delete texts. Rows are exposed as IncidentImage
+ * to match. Key reads go through the fill methods, which drop the select parameters left by an
+ * earlier read, bind the key, set a WHERE text and call Fill. Writes go through the base class,
+ * which calls the Add*Parameters overrides to bind the placeholders in the insert, update and
+ * delete texts. Rows are exposed as IncidentImage
  * wrappers over the underlying DataRows, and one relation ties IncidentTraxID to the Incident
  * table.
  */
@@ -56,6 +57,10 @@
                 return null;
         }
 
+        /// <summary>
+        /// The select has no placeholder of its own. Only the WHERE text set by a fill method names
+        /// parameters, so a fill method may drop all earlier ones before it binds its key.
+        /// </summary>
         private static readonly string _selectCommandText = "SELECT IncidentImageID, Image, IncidentTraxID, RowID, RowCreated, RowVersion, RowStatus FROM IncidentImage";
         /// <summary>
         /// The insert omits IncidentImageID and leaves its value to the database as the identity
@@ -230,17 +235,13 @@
 
         
         /// <summary>
-        /// Binds the key as a select parameter, builds the WHERE text from that parameter's clause
-        /// and reloads through Fill.
-        /// </summary>
+        /// Loads by primary key. Select parameters of an earlier fill are dropped, so this can be
+        /// called repeatedly, and after FillByLk, on the same instance.
+        /// </summary>
+        /// <param name="IncidentImageID">primary key of the image to load</param>
         public void FillByPk(int IncidentImageID)
         {
-            Parameter p1 = new Parameter(IncidentImageIDCol, IncidentImageID);
-            AddSelectParameter(p1);
-
-            // Fill() with WHERE clause
-            this.SelectWhereText = " WHERE " + p1.Clause;
-            this.Fill();
+            FillBySingleKey(new Parameter(IncidentImageIDCol, IncidentImageID));
         }
 
         public override Relation[] ForeignRelations
@@ -278,15 +279,12 @@
         }
  
         /// <summary>
-        /// Loads rows by RowID, clearing earlier select parameters first so only this one is bound.
-        /// </summary>
+        /// Loads rows by RowID. Select parameters of an earlier fill are dropped, as in FillByPk.
+        /// </summary>
+        /// <param name="RowID">RowID of the image to load</param>
         public void FillByLk(Guid RowID)
         {
-            ClearSelectParameters();
-            Parameter p = new Parameter(RowIDCol, RowID);
-            AddSelectParameter(p);
-            SelectWhereText = " WHERE " + p.Clause;
-            Fill();
+            FillBySingleKey(new Parameter(RowIDCol, RowID));
         }
         
         // override on Table
@@ -312,5 +310,21 @@
             return row;
         }
 
+        /// <summary>
+        /// Runs the select for exactly one key. Select parameters stay on the table between calls,
+        /// so they are cleared first; otherwise a second fill would bind the key of the first one
+        /// next to its own.
+        /// </summary>
+        /// <param name="key">the only parameter the select is to run with</param>
+        private void FillBySingleKey(Parameter key)
+        {
+            ClearSelectParameters();
+            AddSelectParameter(key);
+
+            // The WHERE text is replaced as a whole, so it names no parameter but this one.
+            SelectWhereText = " WHERE " + key.Clause;
+            Fill();
+        }
+
 	}
 }
